Lines whose end points fall far outside the window are drawn wrongly or not at all. When a plot is zoomed in hard, the converted coordinates can exceed what an integer pixel position holds, so a segment that should cross the visible area may vanish, head the wrong way or raise a drawing error. The visible part of such a segment should appear where the data puts it, for both the normal and the fast drawing calls. Segments with undefined or infinite coordinates should draw nothing. Lines with ordinary coordinates must keep their present pixels.

Both pixel-based drawing methods take their coordinates as doubles and hand them to GDI+ through plain casts, `(int)x1` and so on. That is fine while the values lie anywhere near a window. The casts say nothing about what happens when a value does not fit in an int, and the doubles come from mapping data units to pixels, so their size depends on the zoom. A narrow axis range combined with a data point far away gives a pixel coordinate in the billions without anything being wrong with the data.

In C#'s default unchecked context, converting an out-of-range double to int gives an unspecified value. On the usual desktop runtime that is typically `int.MinValue`, whatever the sign of the original. So a point far to the right turns into a point far to the left. The direction of the segment is lost before GDI+ sees it, and nothing later can recover it.

Take a horizontal segment from (-5e9, 100) to (5e9, 100), which ought to cross the whole window at row 100. Under the present lines both x values typically become -2147483648, so the segment is a single point far off the left side and the window stays empty. A slanted one from (0, 0) to (4e9, 2e9) is worse: the second y still fits as 2000000000, but x typically flips to -2147483648, so the line leaves the origin towards the wrong side.

The two methods then fail differently. `DrawLine` passes whatever GDI+ does with such numbers on to its caller, and for values of that size that is probably an overflow error. `FastDrawLine` wraps the call in a catch that ignores everything, so the segment simply disappears. The catch explains why the loss is silent, but it is not the cause, and taking it away would only trade a missing line for an exception during painting.

The fix belongs at the point where doubles become pixels. The segment has to be cut down while it is still in double arithmetic, keeping its direction, and only then cast. Clamping each coordinate on its own is the tempting shortcut, and it is wrong for anything slanted: (4e9, 2e9) would become a point on the diagonal, so the line would have a slope of one instead of one half. The other coordinate has to move along the line by the same proportion.

I considered passing floats to GDI+ instead of ints. That avoids the integer overflow, but it changes the pixels of every ordinary line, because the fractional part would no longer be dropped, and very large floats are still troublesome for GDI+. I also considered cutting to `g.VisibleClipBounds`. That depends on the transform and the clip region, needs a margin for the pen width, and would move the start of a dash pattern on every line that leaves the window at all. A fixed limit well outside any window is simpler and leaves ordinary lines alone.

I set `PixelLimit` to 100000. It is far beyond a screen or a normal bitmap and small enough that GDI+ handles it comfortably, and it also keeps the number of dashes in a dashed line reasonable. It is a const, so it adds nothing to the serialized state of the class, which matters because the pen field beside it is already marked `NonSerialized`.

The cutting works one axis at a time. `CutToLimit` first rejects a segment whose two ends are beyond the same limit, since no part of it can be inside. Otherwise it pulls each outlying end to the limit it passed and shifts the other coordinate by the matching fraction of the segment. I call it once with x leading and once with y leading. I prefer this to computing both cut positions as parameters from the first point, because the leading coordinate is set to the limit exactly. For a vertical line from -1e30 to 1e30, a parametric sum would lose the small result in rounding, while this gives exactly -100000 and 100000.

With the new lines the horizontal example becomes (-100000, 100) to (100000, 100) and crosses the window at row 100 as it should. For the slanted one, the far end moves back by the fraction (100000 - 4e9) / (0 - 4e9), which is 0.999975, so its y comes out at about 50000. The segment runs from (0, 0) to roughly (100000, 50000) and keeps its slope of one half. The final cast may drop a pixel at that far end, which shifts the visible part by nothing noticeable.

NaN and infinity need their own answer. An infinite end gives no direction to follow, and NaN gives no position. Checking the differences `dx` and `dy` catches both at once: a NaN coordinate makes its difference NaN, one infinite end makes it infinite, and two equal infinities make it NaN. Such a segment is skipped by both methods. This also skips a pair of finite values so far apart that their difference overflows a double, which I accept. It matters because comparisons with NaN are all false, so the range tests alone would let it through to the cast.

In-range segments must not change. When all four coordinates lie within the limit, `PullToLimit` returns at once for every end, so the same doubles reach the same truncating cast, and 10.9 still lands on 10. The property dialog's preview, which draws across a label's width, therefore gets what it gets today. The `Point` overload of `Graphics.DrawLine` draws with the same integer coordinates as the four-int one.

There are visible differences beyond the limit. `DrawLine` no longer forwards a GDI+ error caused by oversized coordinates. A dashed line whose start is pulled in begins its pattern at the limit rather than at the original end, so its dashes may sit differently. Segments between 100000 and the largest usable int are now shortened too, but only in a part nobody sees. `FastDrawLine` keeps its catch, so other drawing failures are still swallowed as before; I leave that policy alone because painting code may rely on it.

`DrawLinePixel` adds its offset to the converted start and goes through `DrawLine`, so it needs no logic of its own. The axis label code uses it for short division marks, and a mark that lies wholly beyond the limit now draws nothing, which is right since it could not be seen. I note that beside the existing example there.

A test can draw on a small bitmap and look at pixels. It should pin down that the horizontal example colours row 100, that the slanted one passes near (100, 50), and that each holds with the ends swapped. It should check that NaN or an infinite end leaves the bitmap blank without an exception, that a segment wholly beyond one limit does the same, and that an ordinary segment with fractional ends matches a direct integer draw. Running each case through both the normal and the fast call guards against the two drifting apart again.

@@ -3,6 +3,9 @@
  * either in window pixels or in data units mapped through a CoorConverter. DrawLine creates and
  * disposes a pen on each call. FastDrawLine reuses the pen cached by InitBufferPen, so that method
  * must run first and again after the style changes. Hidden lines draw nothing.
+ * Segments that reach far outside the window are cut down to +/-PixelLimit along their own direction
+ * before the coordinates become integers, so the visible part stays in its place. Segments with NaN
+ * or infinite coordinates draw nothing.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,10 @@
 		[NonSerialized]
 		private Pen m_pen;
 
+		// Largest pixel coordinate, in either direction, that is passed to GDI+. It is far outside any
+		// window, and small enough to fit an int and to keep long dashed lines cheap.
+		private const double PixelLimit = 100000.0;
+
 		public nmLine()
 		{
 			Color = Color.FromArgb(0, 0, 0);
@@ -100,12 +107,17 @@
 			{
 				return;
 			}
+			Point start;
+			Point end;
+			if (!GetPixelEnds(x1, y1, x2, y2, out start, out end))
+			{
+				return;
+			}
 			// Any exception from drawing is caught and ignored, so a failed segment is skipped
 			// without notice.
 			try
 			{
-				// The int casts truncate toward zero, so for example 10.9 draws at 10.
-				g.DrawLine(m_pen, (int)x1, (int)y1, (int)x2, (int)y2);
+				g.DrawLine(m_pen, start, end);
 			}
 			catch
 			{
@@ -118,9 +130,15 @@
 			{
 				return;
 			}
+			Point start;
+			Point end;
+			if (!GetPixelEnds(x1, y1, x2, y2, out start, out end))
+			{
+				return;
+			}
 			using (Pen pen = GetLinePen())
 			{
-				g.DrawLine(pen, (int)x1, (int)y1, (int)x2, (int)y2);
+				g.DrawLine(pen, start, end);
 			}
 		}
 
@@ -132,6 +150,64 @@
 		public void DrawLine(Graphics g, CoorConverter cnv, double RealX1, double RealY1, double RealX2, double RealY2)
 		{
 			DrawLine(g, cnv.Real2WinX(RealX1), cnv.Real2WinY(RealY1), cnv.Real2WinX(RealX2), cnv.Real2WinY(RealY2));
+		}
+
+		// Gives the ends, in whole pixels, of the part of the segment inside +/-PixelLimit.
+		// Returns false if there is nothing to draw.
+		private static bool GetPixelEnds(double x1, double y1, double x2, double y2, out Point start, out Point end)
+		{
+			start = Point.Empty;
+			end = Point.Empty;
+
+			// A NaN or infinite coordinate always makes its difference NaN or infinite. Such a
+			// segment has no usable direction.
+			double dx = x2 - x1;
+			double dy = y2 - y1;
+			if (double.IsNaN(dx) || double.IsInfinity(dx) || double.IsNaN(dy) || double.IsInfinity(dy))
+			{
+				return false;
+			}
+
+			// First cut by x, then cut what is left by y.
+			if (!CutToLimit(ref x1, ref y1, ref x2, ref y2))
+			{
+				return false;
+			}
+			if (!CutToLimit(ref y1, ref x1, ref y2, ref x2))
+			{
+				return false;
+			}
+
+			// The int casts truncate toward zero, so for example 10.9 draws at 10.
+			start = new Point((int)x1, (int)y1);
+			end = new Point((int)x2, (int)y2);
+			return true;
+		}
+
+		// Cuts the segment (a1, b1)-(a2, b2) so that both a values are inside +/-PixelLimit.
+		// Returns false if the whole segment lies beyond one of the limits.
+		private static bool CutToLimit(ref double a1, ref double b1, ref double a2, ref double b2)
+		{
+			if ((a1 < -PixelLimit && a2 < -PixelLimit) || (a1 > PixelLimit && a2 > PixelLimit))
+			{
+				return false;
+			}
+			PullToLimit(ref a1, ref b1, a2, b2);
+			PullToLimit(ref a2, ref b2, a1, b1);
+			return true;
+		}
+
+		// Moves the end (a, b) along the segment toward its other end until a is at the limit.
+		// An end that is already inside is not touched.
+		private static void PullToLimit(ref double a, ref double b, double otherA, double otherB)
+		{
+			if (a >= -PixelLimit && a <= PixelLimit)
+			{
+				return;
+			}
+			double limit = (a < 0) ? -PixelLimit : PixelLimit;
+			b += (otherB - b) * ((limit - a) / (otherA - a));
+			a = limit;
 		}
 
 		public void DrawLinePixel(Graphics g, CoorConverter cnv, double RealX1, double RealY1, double PixelX2, double PixelY2)
@@ -140,7 +216,8 @@
 			double y1 = cnv.Real2WinY(RealY1);
 
 			// The end point is a pixel offset from the converted start. For example, a start at
-			// (100, 200) with offsets (5, -3) draws to (105, 197).
+			// (100, 200) with offsets (5, -3) draws to (105, 197). A mark that lies wholly beyond
+			// PixelLimit draws nothing.
 			this.DrawLine(g, x1, y1, x1 + PixelX2,
 				y1 + PixelY2);
 		}
